The cross-section collection can add, replace, remove and clear entries, and each of these keeps the parent's /SA array in step. There is no way to reorder an existing cross section. A caller must remove it and insert it again, with two writes to /SA and index arithmetic that is easy to get wrong. Add a single reorder operation that keeps the list and /SA in the same order.

The collection derives from Collection<Pdf3DCrossSection> and overrides InsertItem, SetItem, RemoveItem and ClearItems so that each list change is mirrored into the /SA array of the parent dictionary. Reordering is the one list operation it does not cover. Collection<T> has no move of its own, so a caller who wants a different intersection order can only call Remove and then Insert. That does work, but the second index has to be adjusted by hand because the list has already shrunk. It also passes through RemoveItem's emptying rule, which assigns null to /SA, and through InsertItem's duplicate check on DisconnectSelection.

I will add a public Move(oldIndex, newIndex). It checks that both indices lie within the current Count and throws ArgumentOutOfRangeException before anything changes. It returns at once when the two are equal. Otherwise it takes the item, removes it from Items and inserts it at newIndex. Items bypasses the overrides, just as the constructor uses it, so the list is reordered without side effects on /SA. The array is then handled directly. If /SA is absent the method stops there. If present, the item's dictionary is removed by value, as RemoveItem already does, and inserted at newIndex, as InsertItem does.

I prefer this to calling base.RemoveItem and base.InsertItem through the overrides. Those would run the empty-array rule and could swap the parent's /SA object for a fresh one midway. A move should never change what /SA refers to, only its order. Doing the array work once, after the list is settled, keeps the two halves simple and leaves the other overrides untouched.

For a list [A, B, C] with /SA holding [a, b, c], Move(0, 2) gives the list [B, C, A] and /SA [b, c, a]. Today the same result needs Remove(A) followed by Insert(2, A). Writing Insert(3, A), the position counted before the removal, would throw. Move(1, 1) changes nothing. Move(0, 3) on three items throws ArgumentOutOfRangeException naming oldIndex or newIndex, and leaves both list and /SA as they were. A one-item collection can only be moved onto itself, so the empty-array case never arises inside Move.

One edge case needs care. The constructor skips /SA entries that are not dictionaries, so list and array positions can drift apart. Removing by value still finds the right entry. The insert position follows the list index, which is the same assumption InsertItem makes, so Move is no worse than the existing operations. The header comment lists the operations that keep list and /SA together, so it must name moving as well. A test should cover a forward move, a backward move, an equal-index no-op and an out-of-range index, and check the /SA order after each.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of cross-section wrappers in step with the /SA array of a parent dictionary. The
  * constructor fills the list from existing /SA entries through Items, which bypasses the
- * overrides, so nothing is written back while loading. Inserting, replacing, removing and clearing
- * then update the list and the /SA array together. The array is created on the first insert or set
+ * overrides, so nothing is written back while loading. Inserting, replacing, removing, moving and
+ * clearing then update the list and the /SA array together. The array is created on the first insert or set
  * and replaced by null once it becomes empty.
  */
 namespace Mivoza.Pdf.Annotations
@@ -31,6 +31,29 @@
         }
         ++index;
       }
+    }
+
+    /// <summary>Moves the cross section at <paramref name="oldIndex" /> to <paramref name="newIndex" />, reordering the /SA array the same way.</summary>
+    /// <param name="oldIndex">Current position of the cross section.</param>
+    /// <param name="newIndex">Position the cross section should occupy after the move.</param>
+    public void Move(int oldIndex, int newIndex)
+    {
+      if (oldIndex < 0 || oldIndex >= this.Count)
+        throw new System.ArgumentOutOfRangeException("oldIndex");
+      if (newIndex < 0 || newIndex >= this.Count)
+        throw new System.ArgumentOutOfRangeException("newIndex");
+      if (oldIndex == newIndex)
+        return;
+      // The list is reordered through Items so the overrides do not touch /SA midway; the array
+      // is then reordered once, keeping the same /SA object in the parent.
+      Pdf3DCrossSection movedItem = this.Items[oldIndex];
+      this.Items.RemoveAt(oldIndex);
+      this.Items.Insert(newIndex, movedItem);
+      Mivoza.Pdf.Core.Cos.PdfCosArray array = this.dictionary[Mivoza.Pdf.Core.PdfNames.SA] as Mivoza.Pdf.Core.Cos.PdfCosArray;
+      if (array == null)
+        return;
+      array.Remove((Mivoza.Pdf.Core.Cos.PdfCosObject) movedItem.DisconnectSelection);
+      array.Insert(newIndex, (Mivoza.Pdf.Core.Cos.PdfCosObject) movedItem.DisconnectSelection);
     }
 
     protected override void InsertItem(int index, Pdf3DCrossSection newItem)
